Once a download has started there is no way to stop it: the worker runs until the transfer ends or fails, even if the player has left the screen or wants to wait for a better connection. Callers should be able to stop a running download promptly, including while it is waiting on the network. A stopped download should finish as done and as an error, yet be distinguishable from a real failure. In file mode, what has arrived should stay on disk for a later resume. After any failure, done should be reported only once the file is closed.

The worker loop has one exit condition today: `downByte > 0`. As long as the server keeps sending, the loop writes each chunk, adds it to `DownloadByte` and reads again, up to 8192 bytes at a time. Nothing outside the thread can influence that. Callers in the download service start an instance and wait on `IsDone`, so if they lose interest they can only stop polling while the transfer carries on behind them.

A flag tested between chunks is the obvious minimum, but it is not enough alone. The worker spends most of its time blocked, either in `GetResponse` or in `ns.Read`, and on a stalled connection it would not look at the flag until the call came back. So I also keep a reference to the current `HttpWebRequest` and call `Abort` on it, which makes the blocked call fail. `Thread.Abort` would be blunter and could land in the middle of a file write, so I rule it out.

Two requests are created in `Down`, one to learn the length and one for the body. If the caller cancels between them, aborting the first does nothing for the second. I therefore create both through one helper that takes a lock, throws a `WebException` with `RequestCanceled` if cancellation has already been asked for, and otherwise stores the new request. `Cancel` sets the flag and picks up the stored request under the same lock. Either the helper sees the flag, or `Cancel` sees the request, so no ordering lets a request slip through. The abort itself happens outside the lock.

I keep the test in the loop as well. Data may already be waiting when the abort arrives, and I would rather not depend on every runtime making the next `Read` throw. With `downByte > 0 && !_cancelRequested`, a chunk that has been read but not yet written is dropped and not counted, so the file and `DownloadByte` still agree. Leaving the loop short should then fail the comparison with the content length and set `IsError`; that comparison comes after the loop and is worth confirming in a test.

A cancelled download has to count as an error. Existing callers go on to use the result when `IsError` is false, and a partial package must never pass that check. To tell the two endings apart I add `IsCancelled`, which is true only when `IsDone`, `IsError` and the cancel flag all hold. Deriving it means a transfer that completes despite a late request still counts as a success, and no separate result has to be kept in step.

The catch block needs attention too. It sets `IsDone` first, then `IsError`, and closes `fs` last. A poller can therefore see a finished download before the error is recorded and while the file is still open. That matters much more once cancelling and resuming is a normal sequence, because the caller will probably start a new instance on the same path as soon as `IsDone` turns true. I set `IsError`, close the stream, and only then set `IsDone`. The `finally` keeps today's guarantee that `IsDone` becomes true even if closing throws.

Take a 20000-byte body whose first read fills the buffer, with the caller giving up while the second read is blocked. Today the worker simply waits, and if the server recovers it goes on to 20000. With the new lines the read is aborted, the catch block closes the file at 8192 bytes, and the instance ends with `DownloadByte` 8192 and `IsDone`, `IsError` and `IsCancelled` all true. A new instance on that path can then follow the resume behaviour documented on `Down`: ask for the range from byte 8192 and read the remaining 11808.

The other case is a cancel that comes after the end. If `IsDone` is already true, `Cancel` returns without touching the flag, so a download that failed by itself is not relabelled as cancelled, and a successful one keeps its result. A tiny window remains where a genuine failure and a cancel coincide; reporting that as cancelled is fine, since the caller did ask to stop.

One consequence I accept is that cancelling during the length request reports a cancelled download even if the file on disk is already complete, because the helper refuses the second request. Nothing is lost, since the bytes stay in place and the next attempt can establish that the file is whole.

Tests should use a local server that sends one chunk and then stalls. They should pin that cancelling ends the wait promptly, that the file keeps its first chunk and can be opened as soon as `IsDone` is seen, and that a second instance completes it. Cancelling immediately after construction, cancelling after success, and a dropped connection with no cancel, where `IsCancelled` must stay false, complete the set.

@@ -32,6 +32,20 @@
     public bool IsError = false;
     public byte[] bytes = null;
     private SaveType _saveType;
+
+    private readonly object _cancelLock = new object();
+    private volatile bool _cancelRequested = false;
+    private HttpWebRequest _request = null;
+
+    /// <summary>
+    /// True once a download has ended short because of Cancel. IsError is then true as well, so a
+    /// partial download is never taken for a complete one.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get { return IsDone && IsError && _cancelRequested; }
+    }
+
     /// <summary>
     /// File mode; the thread starts immediately, so callers can poll right after construction.
     /// </summary>
@@ -56,6 +70,43 @@
     }
 
     /// <summary>
+    /// Asks the worker to stop, and returns without waiting for it; poll IsDone for the end. A
+    /// partial file stays on disk, so a new download to the same path resumes it.
+    /// </summary>
+    public void Cancel()
+    {
+        HttpWebRequest req;
+        lock (_cancelLock)
+        {
+            if (IsDone)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            req = _request;
+        }
+        if (req != null)
+        {
+            // Ends a GetResponse or Read that the worker is blocked in.
+            req.Abort();
+        }
+    }
+
+    private HttpWebRequest CreateRequest()
+    {
+        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+        lock (_cancelLock)
+        {
+            if (_cancelRequested)
+            {
+                throw new WebException("Download cancelled", WebExceptionStatus.RequestCanceled);
+            }
+            _request = req;
+        }
+        return req;
+    }
+
+    /// <summary>
     /// For an existing file, opens it, seeks to its end, and requests only the remainder. For
     /// example, with 1000 of 5000 bytes on disk, it asks for the range from byte 1000, reads 4000
     /// more bytes, and ends with DownloadByte equal to 5000, which matches length. A file already
@@ -85,12 +136,12 @@
         }
         try
         {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest req = CreateRequest();
             // This first response is used only to learn the total length. A second request is then
             // created for the body.
             long length = req.GetResponse().ContentLength;
             req.GetResponse().Close();
-            req = (HttpWebRequest)WebRequest.Create(url);
+            req = CreateRequest();
             if (DownloadByte < length)
             {
 
@@ -104,7 +155,7 @@
                 byte[] buffer = new byte[8192];
                 int downByte = 0;
                 downByte = ns.Read(buffer, 0, 8192);
-                while (downByte > 0)
+                while (downByte > 0 && !_cancelRequested)
                 {
                     fs.Write(buffer, 0, downByte);
                     DownloadByte += downByte;
@@ -161,10 +212,17 @@
         }
         catch
         {
-            IsDone = true;
             IsError = true;
             //http过程中不允许抛出异常
-            fs.Close();
+            // IsDone comes last, so a caller that sees it can reopen the partial file at once.
+            try
+            {
+                fs.Close();
+            }
+            finally
+            {
+                IsDone = true;
+            }
         }
 
         // Set on every path that returns normally, so pollers stop waiting.
